An arena fight record describes its two sides only as challenger and defender. Players care about a different question: who was my opponent, and what were they like at the time? Today every screen has to work out which side the player was on and then pick the matching id, name, level, icon, VIP rank and past rank field by field, and one wrong pick shows mixed-up data. Let the record itself answer those six questions for a given participant. Asking on behalf of someone who took no part must fail clearly. Existing members and the data exchanged with the server must stay as they are.

The record is a flat set of auto-properties, mostly in pairs: a value for the challenger and the same value for the defender, such as DefenderRank, DefenderName or DefenderVip and their counterparts. That mirrors how a fight is stored, with both sides frozen at the time of the fight. It is not how the data is consumed. A player looking at their history wants to see the other side, and nothing in the class says which side that is for a given player.

So the choice falls to the callers. The record panel fills enemyPlayerId, enemyPlayerPhoto and enemyPlayerLevel from the defender's properties, and it derives enemyIsVip from DefenderVip in one place and from ChallengerVip in another. The fight result panel fills its right-hand name, icon and level from the challenger. Each of these is a set of parallel picks that must all agree, and the compiler cannot notice when one does not: both halves of a pair have the same type, so a swapped icon or level compiles and simply looks wrong.

The cure belongs in the record, because the record holds both ids and both halves of every pair. I want one private decision, whether the opponent of a given player is the defender, and six small public methods that use it to return the opponent's id, name, level, icon, VIP rank and rank. With the decision made in one place, the six answers cannot disagree about the side. Each method sits directly below the pair it chooses from, so anyone changing a pair sees the method that depends on it.

I considered returning a separate object with all the opponent's values in it. It would read nicely, but it means another type that copies six fields and has to be kept in step with the record, while the panels assign the values one at a time anyway. I also considered a settable "current player" on the record with plain properties on top. That puts view state into a data object, and a record asked before the state is set would answer wrongly without any sign of it. Passing the player id with each question avoids both problems.

Making these methods rather than properties is deliberate. This type travels in a server response, and it is probably filled by a serializer that walks the public properties. A computed property could end up in the payload or trip a mapping, whereas methods taking an argument are normally ignored by such code. No existing property changes its name, type or accessor, including the ones spelled ChalengerId and ChalengerName, so the code that builds records by assigning to them keeps compiling and behaving as before.

Take a record with ChalengerId "p1", ChallengerRank 12, DefenderId "p2" and DefenderRank 9. At present a caller acting for "p2" must compare the ids itself and then remember to read ChallengerRank; if it reads DefenderRank, it gets 9, which is that player's own rank. With the new methods, GetOpponentRank("p2") returns 12 and GetOpponentId("p2") returns "p1". For "p1" the same calls return 9 and "p2".

The interesting edge is a player who is neither side, say "p3" on that same record. A plain test for the challenger with an else branch would treat "p3" as the defender and hand back the challenger's data, which looks plausible and is wrong. I prefer an ArgumentException that carries the id, since the question has no answer and asking it is a mistake in the caller. The System namespace is already needed for the DateTime of the challenge, so nothing has to be imported.

Empty ids need the same care. The fight result panel tests both ids with string.IsNullOrEmpty, so records without ids evidently have to be reckoned with. If an empty player id were compared directly, it would match an empty ChalengerId and the record would name a side on the strength of two blanks. I therefore only compare when the given id has content, and otherwise fall through to the same exception. A real id on a record whose ids are blank also ends there, which means a screen that tolerates such records has to keep its own check in front of these calls.

The comparison is the ordinary string equality of C#, so ids must match exactly, including case. The challenger is tested first; if both ids were ever equal, the player would be treated as the challenger and the opponent's values would come from the defender half. I see no sensible meaning for such a record, so I do not give it special handling.

Tests should build one record in which every pair holds two different values and ask all six questions for both participants, because equal values would hide a swapped branch. Further cases should pin the exception for an unrelated id, for null and for an empty id on a record whose own ids are empty. Moving the panels over to these methods can follow separately; whether each of them always has the viewing player's id at hand still has to be checked.

@@ -28,6 +28,13 @@
         /// </summary>
         public int DefenderRank { get; set; }
         /// <summary>
+        /// 指定参战玩家的对手当时名次
+        /// </summary>
+        public int GetOpponentRank(string playerId)
+        {
+            return IsOpponentDefender(playerId) ? DefenderRank : ChallengerRank;
+        }
+        /// <summary>
         /// 胜者ID
         /// </summary>
         public string WinerId { get; set; }
@@ -48,6 +55,32 @@
         /// </summary>
         public string DefenderId { get; set; }
         /// <summary>
+        /// 指定参战玩家的对手角色ID
+        /// </summary>
+        public string GetOpponentId(string playerId)
+        {
+            return IsOpponentDefender(playerId) ? DefenderId : ChalengerId;
+        }
+        /// <summary>
+        /// 指定参战玩家的对手是否为防守者,玩家未参战时抛出异常
+        /// </summary>
+        /// <param name="playerId">参战一方的角色ID</param>
+        private bool IsOpponentDefender(string playerId)
+        {
+            if (!string.IsNullOrEmpty(playerId))
+            {
+                if (playerId == ChalengerId)
+                {
+                    return true;
+                }
+                if (playerId == DefenderId)
+                {
+                    return false;
+                }
+            }
+            throw new ArgumentException("Player took no part in this arena record: " + playerId, "playerId");
+        }
+        /// <summary>
         /// 挑战者角色名
         /// </summary>
         public string ChalengerName { get; set; }
@@ -55,6 +88,13 @@
         /// 防守者角色名
         /// </summary>
         public string DefenderName { get; set; }
+        /// <summary>
+        /// 指定参战玩家的对手角色名
+        /// </summary>
+        public string GetOpponentName(string playerId)
+        {
+            return IsOpponentDefender(playerId) ? DefenderName : ChalengerName;
+        }
         /// <summary>
         /// 挑战者角色等级
         /// </summary>
@@ -64,6 +104,13 @@
         /// </summary>
         public int DefenderLevel { get; set; }
         /// <summary>
+        /// 指定参战玩家的对手角色等级
+        /// </summary>
+        public int GetOpponentLevel(string playerId)
+        {
+            return IsOpponentDefender(playerId) ? DefenderLevel : ChallengerLevel;
+        }
+        /// <summary>
         /// 挑战者角色图标ID
         /// </summary>
         public int ChallengerIcon { get; set; }
@@ -72,6 +119,13 @@
         /// </summary>
         public int DefenderIcon { get; set; }
         /// <summary>
+        /// 指定参战玩家的对手角色图标ID
+        /// </summary>
+        public int GetOpponentIcon(string playerId)
+        {
+            return IsOpponentDefender(playerId) ? DefenderIcon : ChallengerIcon;
+        }
+        /// <summary>
         /// 挑战者VIP等级
         /// </summary>
         public LJVipRankEnum ChallengerVip { get; set; }
@@ -79,6 +133,13 @@
         /// 防守者VIP等级
         /// </summary>
         public LJVipRankEnum DefenderVip { get; set; }
+        /// <summary>
+        /// 指定参战玩家的对手VIP等级
+        /// </summary>
+        public LJVipRankEnum GetOpponentVip(string playerId)
+        {
+            return IsOpponentDefender(playerId) ? DefenderVip : ChallengerVip;
+        }
         /// <summary>
         /// 战报ID
         /// </summary>
